The management API can only update host settings, update remote store settings, or start a backup or restore through raw struct pointers. Every caller, even one that just builds a settings struct and submits it, needs unsafe code. For the two set operations the caller also has to keep that memory alive until the queued request has run, which nothing in the API enforces.

Callers should be able to pass these structs by value without unsafe code. The struct's data must stay valid for as long as the queued request needs it, and the existing pointer-based calls must keep working unchanged.

Four Begin methods take a pointer to an unmanaged struct. `BeginSetHostInfo` and `BeginSetRemoteStoreInfo` hand the pointer itself to their work items, and the comments there say the struct is not copied. `BeginStartBackup` and `BeginStartRestore` dereference `br_args` on the spot, so their work items hold a private copy. Both groups force callers into an unsafe context. In the two set methods there is a second, more serious burden: `QueueWorkItem` only queues, and the work runs later on another thread. The memory behind `host_info` or `store_info` therefore has to outlive the Begin call.

Here is the natural way to call it today. A caller fills a local `MGTI_HOST_INFO`, calls `BeginSetHostInfo(&info, cb, null)` and returns before the request is processed. The work item then reads a stack slot that no longer belongs to that struct. Nothing in the signature warns about this, and the only protection is a comment.

I want by-value overloads next to the pointer methods. Overloading on the struct type is safe. Existing callers pass a pointer, and an unsafe `null` literal converts to a pointer type but never to a struct, so no call that compiles today changes meaning. The pointer forms stay exactly as they are. Code that manages its own memory, or the test subclass `QueueingServices`, keeps the current behaviour.

Backup and restore are easy. The pointer methods already copy the struct at queue time, so the by-value overload only needs to hand the address of its own parameter to the pointer overload. A value parameter is a fixed variable, and the pointer overload dereferences it before returning, so there is no lifetime issue. For example, `BeginStartBackup(args, null, null)` builds the same `StartBackupWorkItem` as `BeginStartBackup(&args, null, null)` does now, holding the same copy of `args`. The only new thing is that no unsafe block is needed to call it.

The set operations are the real work. The work items there keep the pointer, so the data has to sit somewhere that does not move and does not die when the Begin method returns. I could change the work items to store the struct by value, but they are defined elsewhere and are reached through the pointer constructors. I do not want to alter how they read their input. Pinning a boxed copy with a GCHandle would also work, but it needs the same release logic and pins a managed object for the whole time the request is queued. A small block from `Marshal.AllocHGlobal`, sized with `sizeof` of the struct, is simpler. It is unmovable, and the pointer overload can take it as is. `sizeof` is legal here because the existing signatures already form pointers to these structs, so the types are unmanaged.

The question is when to free it. The request's completion is the first moment the memory is no longer needed, and the one hook this class already gets at completion is the `AsyncCallback` it passes to the work item. So the by-value overload wraps the caller's callback. The wrapper frees the block first, then calls the caller's callback with the same `IAsyncResult`. `asyncState` is passed through untouched, so `AsyncState` on the result is what the caller gave. A null callback becomes a wrapper that only frees. The work item probably calls the callback once, after the native call has run, whether or not that call failed. If some failure path skipped the callback, the block would leak, but it would never be freed while still in use.

I want freeing to be safe against odd orderings, so a small private nested class owns the block. `Free` swaps the pointer to zero with `Interlocked.Exchange` and releases it only if it was non-zero. That makes a second call harmless. The overload wraps the queueing call in a try block and calls `Free` before rethrowing if queueing fails. If the work item somehow completes inside `QueueWorkItem`, for instance when a subclass runs work synchronously, and queueing then still throws, the second free does nothing instead of corrupting the heap.

One option is to free after the caller's callback returns, inside a finally. But the native operation is already done when the callback runs, and a caller's callback that throws or blocks should not keep unmanaged memory alive. So the block is freed first.

The pointer handed on is obtained through `IntPtr.ToPointer` and then cast to the struct pointer type. This avoids relying on a direct cast from `IntPtr` to a typed pointer, which is not a single conversion. The struct is written through that pointer before queueing, so the work item sees a complete copy. After queueing, the overload does not touch the pointer again.

Take `BeginSetRemoteStoreInfo("East", info, null, null)`. Today that call does not compile, because only the pointer form exists. Under the new lines it allocates a block the size of `MGTI_REM_STORE_INFO` and copies `info` into it. It queues a `SetRemoteStoreInfoWorkItem` for "East" that points at that block and returns the work item's `AsyncResult`. `EndSetRemoteStoreInfo` on that result waits just as before, and the block is released when the request completes. For `BeginSetHostInfo(&info, cb, state)`, both before and after, the caller's own pointer and callback go straight to the work item with nothing wrapped.

Everything the change needs is imported already except `Marshal`, which is in `System.Runtime.InteropServices`, so that using directive has to be added. `Interlocked` comes from `System.Threading`, which is already imported for `Monitor`. No End method changes, and none of the existing comments become false. The note in `BeginSetHostInfo` about passing the pointer and not a copy still describes that overload correctly.

A test should pin four things. A by-value set call must deliver the struct's field values to the queued work item. The caller's callback must still fire with the request's `IAsyncResult` and the original `asyncState`. A null callback must complete without error. The by-value backup and restore overloads must queue items carrying the same arguments as their pointer twins.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Threading;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 
 namespace Sydavan.ClientMgt
 {
@@ -200,6 +201,31 @@
 		}
 
 		/// <summary>
+		/// Queues an asynchronous SetHostInfo request from a copy of host_info that is kept alive
+		/// until the request completes, so the caller needs no unsafe code.
+		/// </summary>
+		/// <param name="host_info">A MGTI_HOST_INFO struct that contains the appropriate attributes and host_id.</param>
+		/// <param name="callback">When the request has completed, the callback function provides information about the set
+		/// operation</param>
+		/// <param name="asyncState">An optional object that holds state information for this asynchronous operation.</param>
+		public unsafe IAsyncResult BeginSetHostInfo(MGTI_HOST_INFO host_info, AsyncCallback callback, object asyncState)
+		{
+			UnmanagedCopy copy = new UnmanagedCopy(sizeof(MGTI_HOST_INFO));
+			MGTI_HOST_INFO* pointer = (MGTI_HOST_INFO*)copy.Pointer.ToPointer();
+
+			*pointer = host_info;
+			try
+			{
+				return BeginSetHostInfo(pointer, copy.Wrap(callback), asyncState);
+			}
+			catch
+			{
+				copy.Free();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Ends a pending asynchronous SetHostInfo request.
 		/// </summary>
 		/// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
@@ -606,6 +632,35 @@
 		}
 
 		/// <summary>
+		/// Queues an asynchronous SetRemoteStoreInfo request from a copy of store_info that is kept
+		/// alive until the request completes, so the caller needs no unsafe code.
+		/// </summary>
+		/// <param name="storeName">The local client's local name of the remote store.</param>
+		/// <param name="store_info">A MGTI_REM_STORE_INFO that specifies the attributes to be altered.</param>
+		/// <param name="callback">When the request has completed, the callback function provides information about
+		/// the set remote store info operation.</param>
+		/// <param name="asyncState">An optional object that holds state information for this asynchronous operation.
+		/// Will not be altered by this method.</param>
+		/// <returns>An IAsyncResult that contains information about whether the method completed synchronously or not.</returns>
+		public unsafe IAsyncResult BeginSetRemoteStoreInfo(string storeName, MGTI_REM_STORE_INFO store_info,
+			AsyncCallback callback, object asyncState)
+		{
+			UnmanagedCopy copy = new UnmanagedCopy(sizeof(MGTI_REM_STORE_INFO));
+			MGTI_REM_STORE_INFO* pointer = (MGTI_REM_STORE_INFO*)copy.Pointer.ToPointer();
+
+			*pointer = store_info;
+			try
+			{
+				return BeginSetRemoteStoreInfo(storeName, pointer, copy.Wrap(callback), asyncState);
+			}
+			catch
+			{
+				copy.Free();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Ends a pending asynchronous SetRemoteStoreInfo request.
 		/// </summary>
 		/// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
@@ -636,6 +691,21 @@
 		}
 
 		/// <summary>
+		/// Queues an asynchronous request to start a backup from the given backup arguments, without unsafe code.
+		/// </summary>
+		/// <param name="br_args">The backup arguments.</param>
+		/// <param name="callback">When the request has completed, the callback function provides information about the
+		/// backup operation</param>
+		/// <param name="asyncState">An optional object that holds state information for this asynchronous operation.  Will not be altered
+		/// by this method.</param>
+		/// <returns>An IAsyncResult that contains information about whether the method completed synchronously or not.</returns>
+		public unsafe IAsyncResult BeginStartBackup(CLIMGT_BR_ARGS br_args, AsyncCallback callback, object asyncState)
+		{
+			// The pointer overload copies the struct before returning, so a parameter's address is enough.
+			return BeginStartBackup(&br_args, callback, asyncState);
+		}
+
+		/// <summary>
 		/// Ends a pending asynchronous StartBackup request.
 		/// </summary>
 		/// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
@@ -663,6 +733,21 @@
 			workItem = new StartRestoreWorkItem(*br_args, callback, asyncState);
 			QueueWorkItem(workItem);
 			return workItem.AsyncResult;
+		}
+
+		/// <summary>
+		/// Queues an asynchronous request to start a restore from the given restore arguments, without unsafe code.
+		/// </summary>
+		/// <param name="br_args">The restore arguments.</param>
+		/// <param name="callback">When the request has completed, the callback function provides information about the restore
+		/// operation</param>
+		/// <param name="asyncState">An optional object that holds state information for this asynchronous operation.  Will not be altered
+		/// by this method.</param>
+		/// <returns>An IAsyncResult that contains information about whether the method completed synchronously or not.</returns>
+		public unsafe IAsyncResult BeginStartRestore(CLIMGT_BR_ARGS br_args, AsyncCallback callback, object asyncState)
+		{
+			// Same copy-on-queue rule as the by-value BeginStartBackup.
+			return BeginStartRestore(&br_args, callback, asyncState);
 		}
 
 		/// <summary>
@@ -762,5 +847,43 @@
 			// The cast requires the asyncResult from BeginGetAppNames.
 			return ((GetAppNamesWorkItem)WaitToComplete(asyncResult).Result).appNames;
 		}
+
+		/// <summary>
+		/// Unmanaged memory holding a copy of a struct that a work item reads through a pointer after
+		/// its Begin method has returned.  Freed once, when the request completes.
+		/// </summary>
+		private sealed class UnmanagedCopy
+		{
+			private IntPtr _memory;
+
+			public UnmanagedCopy(int size)
+			{
+				_memory = Marshal.AllocHGlobal(size);
+			}
+
+			public IntPtr Pointer
+			{
+				get { return _memory; }
+			}
+
+			public void Free()
+			{
+				// Exchange makes a second call harmless, whichever path gets here first.
+				IntPtr memory = Interlocked.Exchange(ref _memory, IntPtr.Zero);
+				if (memory != IntPtr.Zero)
+					Marshal.FreeHGlobal(memory);
+			}
+
+			public AsyncCallback Wrap(AsyncCallback callback)
+			{
+				// The native call is done when the callback runs, so the copy is released before the caller's code.
+				return delegate(IAsyncResult asyncResult)
+				{
+					Free();
+					if (callback != null)
+						callback(asyncResult);
+				};
+			}
+		}
 	}
 }
